Replies are saved with their date cut to a whole second. BBSReplyProvider.Add and Update both take a full DateTime, but the fraction of a second is gone before the value reaches the database, so two replies posted within the same second get identical dates and cannot be put in order by date. What is written also passes through the server's regional date format. Both methods should save the moment they are given, as finely as the date parameter allows and whatever the server culture. Signatures, procedures and true/false results stay as they are.

Add and Update both receive adddate as a DateTime, yet neither hands it on as one. Each builds an array of SqlParameter objects and a parallel string array, and the date goes into the second with a plain adddate.ToString(). The parameter itself is declared as SqlDbType.DateTime, so the text is converted back to a date when the command runs. The value therefore makes a round trip through text, and whatever the text leaves out is lost.

What it leaves out is everything below the second. DateTime.ToString() without arguments uses the general pattern of the current culture, a short date followed by a long time, and the standard cultures put no fraction in it. The DateTime parameter could carry the fraction to about a three-hundredth of a second, so the loss comes from the rendering and not from the declared type.

Take a reply dated 2009-05-03 14:07:09.457 on a server running under a Chinese culture. The present code produces text like 2009/5/3 14:07:09, which converts back to 14:07:09.000. Now take two replies at 14:07:09.120 and 14:07:09.880. Both become the same string and so the same date, and a query that sorts by date has nothing left to tell them apart. ViewThread loads a thread through GetByBidDT and posts through Add, so thread order is probably where this matters most, though the sort inside the procedure still has to be checked.

The second weakness is the dependence on culture. The text is written and read back under the same thread culture, so it normally survives, but only because both ends agree on the pattern. A server whose regional long time pattern has been customised to drop the seconds would lose those too. A stored date should not hang on a display setting.

The obvious cure would be to pass the DateTime itself in an object array. That depends on what SqlHelper.ExecuteNonQuery accepts, and both calls here give it a string[]. I don't want a fix in this class to rest on a signature I would have to check or widen elsewhere, so I keep the string array and make the text faithful. The helper receives the same types as before.

The text I want is yyyy-MM-dd'T'HH:mm:ss.fffffff, formatted with CultureInfo.InvariantCulture. The invariant culture matters on the writing side because a colon in a custom pattern stands for the culture's time separator, and the year follows the culture's calendar. The T form matters on the reading side: date parsing treats it as an ISO 8601 value, so day and month cannot swap, and it is read as a Gregorian date even when the thread culture uses another calendar.

I considered the standard round-trip specifier "o" and decided against it. For a DateTime whose Kind is Utc it appends a Z, and for Local it appends an offset. Parsing a string that ends in Z converts it to local time, so a UTC value would be shifted by the server's offset. The present text carries no zone and stores the clock reading exactly as passed. The custom pattern without a zone keeps that behaviour for every Kind.

Seven fraction digits are more than SQL Server's datetime can hold, and that is deliberate. Seven digits is the full resolution of DateTime, so nothing is rounded in our text, and the conversion to the parameter's type does the only rounding. With three digits I would truncate first and let the database type round afterwards, which can land on a neighbouring step.

With the new text, 14:07:09.457 becomes 2009-05-03T14:07:09.4570000 and arrives as .457. The pair at .120 and .880 arrives as two different dates in the right order. A date with no fraction, such as 2009-05-03 14:07:09, becomes 2009-05-03T14:07:09.0000000 and stores the same value as today, so callers that pass whole seconds see no difference.

The same six fields, from @bid to @isaudited, are spelled out in both methods, and each copy has its own date conversion. Correcting the two conversions separately would work, but it leaves the same trap: the next person to touch one can miss the other, and an edited reply would then carry a coarser date than a new one. So I move the six shared fields into one private method that both writes call, with the date conversion in a small method next to it.

That method fills arrays the caller has already sized, rather than returning new ones, because Update needs a seventh slot for @rid after the shared six. Add allocates six slots and Update allocates seven, then sets the last one itself. Since the values are matched by position, I also set each parameter and its value on neighbouring lines, so the pairing can be read directly instead of by counting through two separate lists. The order stays @bid, @rcontent, @adddate, @uid, @uip, @isaudited, then @rid.

The other conversions stay as they are. The longs still go through ToString(), isaudited still becomes True or False, and content and uip are passed on untouched, including a null. The parameter types and the length of 50 on @uip do not change either. A date too early for the datetime type still formats without trouble and still fails at conversion, just as it does now, so the result in that case should not move.

There is one visible consequence: newly written dates carry a fraction. Any code that compares a stored reply date for equality with a value cut to the second would stop matching, which is worth a quick search, though it is unlikely. Replies already stored keep their whole-second dates, because the lost part cannot be recovered. In BBS_Reply_View, Update gets whatever date the page has worked out; if that page goes through text of its own, the fraction may already be gone there, and this class can only preserve what it is given.

A test should add a reply dated .457 past the second, read it back, and expect the date to match within the datetime step. It should repeat that through Update, add two replies inside one second and check that their dates differ, and pass a Utc value to confirm that the hour does not move. Running the same cases under a culture with a non-Gregorian default calendar, such as th-TH, pins down the independence from regional settings. A whole-second date belongs there too, to show that the ordinary case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps forum reply operations onto stored procedures. Each method builds a fresh SqlParameter
  * array and a string array of values in the same order, then hands both to SqlHelper, which
- * assigns the values by position and runs the procedure. Writes return true only when the
+ * assigns the values by position and runs the procedure. Dates go into the string array as
+ * culture-independent text that keeps the fraction of a second. Writes return true only when the
  * procedure reports exactly one affected row, and false on any exception. Reads return the first
  * result table. Paged reads pass sin and ein straight to the adapter's Fill, where sin is the
  * zero-based first row and ein is the maximum number of rows.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BELLETIA.SQLDAL
 {
@@ -21,6 +23,8 @@
 
 		/// <summary>
 		/// 增加一条数据记录
+		/// 添加日期按传入的时刻保存,包括秒以下的部分,
+		/// 且不受服务器区域设置的影响
 		/// </summary>
 		/// <param name="bid">信息id</param>
 		/// <param name="content">回复内容</param>
@@ -34,23 +38,14 @@
 							   string uip,bool isaudited)
 		{
 
-			// The order here must match the values array below, because SqlHelper.SetValues pairs
-			// the two by index. A count mismatch throws inside the helper's try block and comes
-			// back as false.
-			SqlParameter[] paras=new SqlParameter[]{
-								  new SqlParameter("@bid",SqlDbType.BigInt),
-								  new SqlParameter("@rcontent",SqlDbType.NText),
-								  new SqlParameter("@adddate",SqlDbType.DateTime),
-								  new SqlParameter("@uid",SqlDbType.BigInt),
-								  new SqlParameter("@uip",SqlDbType.NVarChar,50),
-								  new SqlParameter("@isaudited",SqlDbType.Bit)	
-													      };
-
-			// Every value goes in as a string: adddate is rendered in the current culture's date
-			// format and isaudited as "True" or "False". SqlClient converts each one to its
-			// declared SqlDbType when the command runs.
-			string[] values=new string[]{bid.ToString(),content,adddate.ToString(),
-                                          uid.ToString(),uip,isaudited.ToString()};
+			// Both arrays must have the same length, because SqlHelper.SetValues pairs them by
+			// index. A count mismatch throws inside the helper's try block and comes back as false.
+			SqlParameter[] paras=new SqlParameter[ReplyFieldCount];
+			string[] values=new string[ReplyFieldCount];
+
+			// A new reply consists of the shared fields only.
+			SetReplyFields(paras,values,bid,content,adddate,uid,uip,isaudited);
+
 		    // The result is true only if the affected-row count is exactly 1. A count of 0, a
 		    // count above 1, or any exception gives false.
 		    return SqlHelper.ExecuteNonQuery("BBS_Reply_Add",paras,values);
@@ -131,6 +126,8 @@
 
 		/// <summary>
 		/// 修改一条数据记录
+		/// 添加日期的保存方式与 Add 相同,包括秒以下的部分,
+		/// 且不受服务器区域设置的影响
 		/// </summary>
 		/// <param name="bid">信息id</param>
 		/// <param name="content">回复内容</param>
@@ -144,21 +141,16 @@
 								  long uid,string uip,bool isaudited,
 								  long rid)
 		{
-			SqlParameter[] paras=new SqlParameter[]{
-								 new SqlParameter("@bid",SqlDbType.BigInt),
-								 new SqlParameter("@rcontent",SqlDbType.NText),
-								 new SqlParameter("@adddate",SqlDbType.DateTime),
-								 new SqlParameter("@uid",SqlDbType.BigInt),
-								 new SqlParameter("@uip",SqlDbType.NVarChar,50),
-								 new SqlParameter("@isaudited",SqlDbType.Bit),
-								 new SqlParameter("@rid",SqlDbType.BigInt)	
-													  };
-
-			// rid comes last in both arrays, matching the last parameter. The other six values
-			// keep the same order as in Add.
-			string[] values=new string[]{bid.ToString(),content,adddate.ToString(),
-                                          uid.ToString(),uip,isaudited.ToString(),
-                                        rid.ToString()};
+			// One slot more than Add needs, for the id of the reply to change.
+			SqlParameter[] paras=new SqlParameter[ReplyFieldCount+1];
+			string[] values=new string[ReplyFieldCount+1];
+
+			SetReplyFields(paras,values,bid,content,adddate,uid,uip,isaudited);
+
+			// rid comes last in both arrays, after the six fields shared with Add.
+			paras[ReplyFieldCount]=new SqlParameter("@rid",SqlDbType.BigInt);
+			values[ReplyFieldCount]=rid.ToString();
+
 			// As with Add, the result is true only when exactly one row is affected.
 			return SqlHelper.ExecuteNonQuery("BBS_Reply_update",paras,values);
 
@@ -308,6 +300,68 @@
 		}
         #endregion
 
+        #region Add 与 Update 共用的字段处理
+
+		/// <summary>
+		/// Add 与 Update 共有的字段个数
+		/// </summary>
+		private const int ReplyFieldCount=6;
+
+		/// <summary>
+		/// 日期的文本格式,保留 DateTime 的全部精度,不含时区
+		/// </summary>
+		private const string ReplyDateFormat="yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+		/// <summary>
+		/// 填写 Add 与 Update 共有的六个参数及其对应的值
+		/// </summary>
+		/// <param name="paras">参数数组,至少六个元素</param>
+		/// <param name="values">值数组,与参数数组等长</param>
+		/// <param name="bid">信息id</param>
+		/// <param name="content">回复内容</param>
+		/// <param name="adddate">添加日期</param>
+		/// <param name="uid">回复人id</param>
+		/// <param name="uip">回复人IP</param>
+		/// <param name="isaudited">是否通过审核</param>
+		private static void SetReplyFields(SqlParameter[] paras,string[] values,
+										   long bid,string content,DateTime adddate,
+										   long uid,string uip,bool isaudited)
+		{
+			// Each parameter is set next to its value, because the two arrays are matched by
+			// position. SqlClient converts each string to the declared SqlDbType when the
+			// command runs.
+			paras[0]=new SqlParameter("@bid",SqlDbType.BigInt);
+			values[0]=bid.ToString();
+
+			paras[1]=new SqlParameter("@rcontent",SqlDbType.NText);
+			values[1]=content;
+
+			paras[2]=new SqlParameter("@adddate",SqlDbType.DateTime);
+			values[2]=ToDateText(adddate);
+
+			paras[3]=new SqlParameter("@uid",SqlDbType.BigInt);
+			values[3]=uid.ToString();
+
+			paras[4]=new SqlParameter("@uip",SqlDbType.NVarChar,50);
+			values[4]=uip;
+
+			paras[5]=new SqlParameter("@isaudited",SqlDbType.Bit);
+			values[5]=isaudited.ToString();
+		}
+
+		/// <summary>
+		/// 把日期转换为不依赖区域设置且不丢失精度的文本
+		/// </summary>
+		/// <param name="date">日期</param>
+		/// <returns>日期文本</returns>
+		private static string ToDateText(DateTime date)
+		{
+			// The text carries no zone suffix on purpose: with one, a UTC value would be shifted
+			// to local time when it is converted back to a date.
+			return date.ToString(ReplyDateFormat,CultureInfo.InvariantCulture);
+		}
+        #endregion
+
 
 
     }
